Job import is too strict about how people write two columns. A header cell counts only as the bare letter H or D, so "Header", "Detail" or a letter with stray spaces is overridden with a warning. A linked customer must match the card character for character, so "lee,sam" or a surname alone for a card with no second name loses the link. Please accept those written-out words, and ignore case and spacing in customer names. Names that match exactly today must resolve as before, and a loose name fitting several customers must not be linked to any of them.

Two of the raw-value rules in this importer that interpret what a person typed instead of just measuring it are VerifyHeader and GetCustomerCardById. Both compare the cell almost literally. When the comparison fails they do not merely warn; they overwrite the cell, so a harmless difference in spelling changes what ends up on the job.

For the header column, the present test upper-cases the cell and compares it with "H" and "D". Case is therefore forgiven, but nothing else is. Take an existing detail job and a cell reading "Header". Upper-cased it is "HEADER", which equals neither letter, so the value becomes "D" from the job's current setting and the code is ImportJobHeaderReplace. The row plainly asks for a header and the job stays a detail. On a new job the same cell becomes "D" with ImportJobHeaderError.

For the linked customer, the present lookup accepts a card only when Name, a comma, a space and Name2 joined together equal the cell, or when CompanyName equals it. Take a card with Name "Lee" and Name2 "Sam". The cell "Lee, Sam" resolves, but "lee,sam" does not: the value is blanked and ImportJobLinkCustomerNotFound is set. A card with no Name2 is more awkward still, because its joined text is "Lee, " with a trailing comma and space, which hardly anyone types.

I want both rules to recognise the ordinary variants of what they already understand, and nothing beyond that. For the header, that means the words "Header" and "Detail" in any case, and either form with surrounding spaces. For customers, it means differences of case, of spacing, and of the dangling comma when there is no second name. I am not adding fuzzy matching or reversed first and last names, because guessing at a customer link is worse than warning about it.

In VerifyHeader I read the cell once, through a small helper that returns the code it stands for or null when it stands for neither. Both branches then ask only whether that result is null. Their replacement values and validation codes stay as they are, so "X" on an existing header job still gives "H" with ImportJobHeaderReplace. With the new lines, "Header" on the existing detail job gives "H" and the rule passes, and " d " gives "d".

I keep a bare letter in the case it was typed, since today "h" passes through as "h". Forcing it to upper case would probably be harmless, but it would alter the text handed on for input that already works, and nothing here needs that. Only the full words are translated, and they become the upper-case letters.

The single read also settles a null cell on an existing job. The updating branch calls ToUpper on the value directly, so a null there throws. The helper treats null and empty alike, so such a cell now falls back to the job's own setting with ImportJobHeaderReplace, as an empty string already does. On a new job, null and empty are still caught first by the "not filled" check.

For customers, the exact comparison runs first, unchanged, and the first match in the list still wins. Only if it finds nothing do I try the looser one. Doing it in two steps matters: if I simply loosened the single predicate, a card earlier in the list that differs only in case could take precedence over the card that matches exactly, and rows that import correctly today would quietly link to someone else.

The loose step has to be stricter about ambiguity. Two cards differing only in capitals or spacing are indistinguishable once those are ignored, so taking the first would be a guess. I therefore collect at most two candidates and accept only a single one. With two, the cell is blanked and reported as ImportJobLinkCustomerNotFound, which is already what happens to that cell now. A dedicated code for ambiguity would be clearer, but it would have to be defined alongside the other validation codes, and the existing warning is enough to send the user back to the row.

Both sides of the loose comparison go through the same simplification: split at commas, collapse runs of whitespace inside each piece, rejoin with bare commas, and drop trailing commas. For "lee,sam" the cell stays "lee,sam" and the card becomes "Lee,Sam"; ignoring case they are equal, so the value becomes that card's id. For a card with Name "Lee" and no Name2, the joined text simplifies to "Lee", so the cell "Lee" matches. A card whose Name2 is "Sam" simplifies to "Lee,Sam", so "Lee" alone does not pick it up, which is right. Company names take the same route, so a comma inside one causes no trouble.

One trap is a cell that simplifies to nothing, such as a few spaces or a lone comma. A card with blank names also simplifies to an empty string, so without a guard such a cell could link to it. The loose step is skipped when the simplified text is empty, and the cell is treated as unmatched, as it would normally be today.

All case-insensitive comparison here is ordinal. That keeps "detail" recognised whatever the current culture, where culture-sensitive casing of the letter i could get in the way. The customer type returned by the card service is not named in this code, so the matching helper takes the three name strings rather than a card, and the local variables stay inferred.

A consequence worth noting is that "Header" on an existing detail job now really requests the switch. The business rules registered on the same column then have their say, and according to the registration comment, balances, transactions or activities force the job back to a detail. That is the path "H" already takes, so I leave it alone. Several comments do need attention: the opening one says every rule that changes something returns false, which is not so for a recognised word, and the two registration comments describe only the strict forms.

Tests should pin the header rule for new and existing jobs with "H", "h", "Header", " detail ", "X", an empty string and null, checking both the resulting text and the code. For customers they should cover the exact name, "lee,sam", "Lee" with and without a Name2 on the card, a company name in another case, and a lone comma. Two more matter most: an exact match listed after a card that differs only in case must still win, and a loose name fitting two cards must come back blank with the not-found code.

@@ -4,9 +4,9 @@
  * through a formatter. Raw-value rules take the cell text by reference and may replace it before
  * it is used, for example turning a customer name into a card id or padding a percentage. Entity
  * rules inspect the mapped job and reset fields that a header job may not hold, such as a linked
- * customer, an inactive flag or reimbursement tracking. Each rule here that changes something
- * returns false and sets a validation code, and every rule except the job-number check is
- * registered as a warning.
+ * customer, an inactive flag or reimbursement tracking. A rule that overrides what the row says
+ * returns false and sets a validation code, while one that only rewrites text it recognises, such
+ * as "Header" for H, passes. Every rule except the job-number check is registered as a warning.
  */
 #region
 
@@ -66,6 +66,19 @@
         /// jobs.
         /// </summary>
         private const string PROPERTY_TRACK_REIMBURSABLE = "IsTrackingReimbursements";
+
+        private const string HEADER_CODE = "H"; // Header job
+        private const string DETAIL_CODE = "D"; // Detail job
+        /// <summary>
+        /// The written-out forms of the two codes, accepted in any case and translated to the
+        /// code before the cell is used.
+        /// </summary>
+        private const string HEADER_WORD = "Header";
+        private const string DETAIL_WORD = "Detail";
+        /// <summary>
+        /// Stands between Name and Name2 when a customer is written as one text.
+        /// </summary>
+        private const string CUSTOMER_NAME_SEPARATOR = ", ";
         #endregion
 
         /// <summary>
@@ -125,7 +138,8 @@
             ImportValidationManager.AddImportRule(new ImportRuleHandler(CommonImportRules.ReplaceNullOrEmpty), Severity.Warning, PROPERTY_JOB_NAME, ValidationCodes.ImportJobNameNotFilled);
 
             ImportValidationManager.AddImportRule(new ImportRuleHandler(CommonImportRules.StringMaxLength), Severity.Warning, PROPERTY_SUB_JOB_OF, ValidationCodes.ImportJobParentIdSizeExceeded);
-            // Four rules share the header column. VerifyHeader normalises the raw cell text. The
+            // Four rules share the header column. VerifyHeader normalises the raw cell text,
+            // including the words "Header" and "Detail", to a one-letter code. The
             // business rules after it adjust IsHeader on the built job and can pull in opposite
             // directions: child jobs force a header, while balances, transactions or activities
             // force a detail.
@@ -140,7 +154,8 @@
             ImportValidationManager.AddImportRule(new ImportRuleHandler(CommonImportRules.IsDate), Severity.Warning, PROPERTY_FINISHED_DATE, ValidationCodes.ImportJobFinishDateNotDateFormat);
             ImportValidationManager.AddImportRule(new ImportRuleHandler(CommonImportRules.StringMaxLength), Severity.Warning, PROPERTY_MANAGER, ValidationCodes.ImportJobManagerSizeExceeded);
             // The linked-customer column has two rules: the business rule removes the link from
-            // header jobs, and GetCustomerCardById turns the customer name text into a card id.
+            // header jobs, and GetCustomerCardById turns the customer name text into a card id,
+            // trying the exact name first and then one that ignores case and spacing.
             ImportValidationManager.AddImportRule(new BusinessRuleHandler(IsLinkedCustomerNotAssignToHeaderJob), Severity.Warning, PROPERTY_LINKED_CUSTOMER);
             ImportValidationManager.AddImportRule(new ImportRuleHandler(GetCustomerCardById), Severity.Warning, PROPERTY_LINKED_CUSTOMER);
             // For percent complete, rules are registered to fill an empty value, then to validate
@@ -156,7 +171,9 @@
         /// <summary>
         /// Turns a linked-customer cell written as a customer name into that customer's id. A match
         /// is either the text "Name, Name2" or the company name, so a card with Name "Lee" and
-        /// Name2 "Sam" matches "Lee, Sam". The first match in the customer list wins.
+        /// Name2 "Sam" matches "Lee, Sam". The first exact match in the customer list wins.
+        /// Without an exact match, case and spacing are ignored, so "lee,sam" matches that card
+        /// too, but only when a single customer fits.
         /// </summary>
         private bool GetCustomerCardById(ref string value, ImportRuleArgs e)
         {
@@ -164,14 +181,32 @@
             {
                 var linkedName = value;
                 // The full customer list is fetched for every non-empty cell.
-                var customer = CompanyFile.Application.CreateService<ICardService>(CompanyFile)
-                    .GetAllCustomers().FirstOrDefault(x => x.Name + ", " + x.Name2 == linkedName || x.CompanyName == linkedName);
+                var customers = CompanyFile.Application.CreateService<ICardService>(CompanyFile).GetAllCustomers();
+                var customer = customers.FirstOrDefault(x => x.Name + CUSTOMER_NAME_SEPARATOR + x.Name2 == linkedName || x.CompanyName == linkedName);
+
+                // A cell of only spaces or commas simplifies to nothing and must not match a card
+                // whose names are blank.
+                var simplifiedName = SimplifyName(linkedName);
+                if (customer == null && simplifiedName.Length > 0)
+                {
+                    // Two candidates are enough to know that the name is ambiguous.
+                    var candidates = customers
+                        .Where(x => IsSameCustomerName(simplifiedName, x.Name, x.Name2, x.CompanyName))
+                        .Take(2)
+                        .ToList();
+                    if (candidates.Count == 1)
+                    {
+                        customer = candidates[0];
+                    }
+                }
+
                 if (customer != null)
                 {
                     value = customer.Id.ToString();
                     return true;
                 }
-                // An unmatched name is blanked and reported as ImportJobLinkCustomerNotFound.
+                // An unmatched or ambiguous name is blanked and reported as
+                // ImportJobLinkCustomerNotFound.
                 value = string.Empty;
                 e.Result.Code = ValidationCodes.ImportJobLinkCustomerNotFound;
                 return false;
@@ -181,13 +216,45 @@
         }
 
         /// <summary>
-        /// Normalises the header cell to H or D. The comparison ignores case, so "h" is accepted
-        /// and kept as typed. When adding, empty or other text becomes D. When updating, any text
-        /// other than H or D, including an empty string, is replaced by the existing job's current
+        /// Tells whether an already simplified cell names the customer with the given names,
+        /// either as "Name, Name2" or by company name, ignoring case and spacing.
+        /// </summary>
+        private static bool IsSameCustomerName(string simplifiedName, string name, string name2, string companyName)
+        {
+            return IsSameText(SimplifyName(name + CUSTOMER_NAME_SEPARATOR + name2), simplifiedName)
+                || IsSameText(SimplifyName(companyName), simplifiedName);
+        }
+
+        /// <summary>
+        /// Reduces a name to a form that does not depend on spacing: runs of white space become
+        /// one space, spaces around commas go, and so do trailing commas. " Lee ,  Sam" becomes
+        /// "Lee,Sam", and "Lee, " from a card without a Name2 becomes "Lee".
+        /// </summary>
+        private static string SimplifyName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+
+            var parts = name.Split(',')
+                .Select(x => string.Join(" ", x.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)))
+                .ToArray();
+            return string.Join(",", parts).TrimEnd(',');
+        }
+
+        /// <summary>
+        /// Normalises the header cell to H or D. The comparison ignores case and surrounding
+        /// spaces, so "h" is accepted and kept as typed, and the words "Header" and "Detail" are
+        /// translated to their letter. When adding, empty or other text becomes D. When updating,
+        /// any other text, including an empty cell, is replaced by the existing job's current
         /// setting.
         /// </summary>
         private bool VerifyHeader(ref string value, ImportRuleArgs e)
         {
+            // null when the cell names neither a header nor a detail job
+            var headerCode = ReadHeaderCode(value);
+
             if (e.ExistingEntity == null)
             {
                 // adding
@@ -200,9 +267,9 @@
                 }
 
                 // modify header if it is wrong
-                if (value.ToUpper() != "H" && value.ToUpper() != "D")
-                {
-                    value = "D";
+                if (headerCode == null)
+                {
+                    value = DETAIL_CODE;
                     e.Result.Code = ValidationCodes.ImportJobHeaderError;
                     return false;
                 }
@@ -210,8 +277,8 @@
             else
             {
                 // updating
-                // keep the existing header setting if the value is neither H nor D
-                if (value.ToUpper() != "H" && value.ToUpper() != "D")
+                // keep the existing header setting if the value names neither kind of job
+                if (headerCode == null)
                 {
                     // For example, an existing header job with the cell "X" gets "H" back and
                     // reports ImportJobHeaderReplace.
@@ -221,8 +288,40 @@
                 }
             }
 
-            return true;
-
+            value = headerCode;
+            return true;
+
+        }
+
+        /// <summary>
+        /// Returns the one-letter code a header cell stands for, or null when it stands for
+        /// neither. A bare letter comes back in the case it was typed in.
+        /// </summary>
+        private static string ReadHeaderCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            var text = value.Trim();
+            if (IsSameText(text, HEADER_CODE) || IsSameText(text, DETAIL_CODE))
+            {
+                return text;
+            }
+            if (IsSameText(text, HEADER_WORD))
+            {
+                return HEADER_CODE;
+            }
+            return IsSameText(text, DETAIL_WORD) ? DETAIL_CODE : null;
+        }
+
+        /// <summary>
+        /// Compares two texts ignoring case, independently of the current culture.
+        /// </summary>
+        private static bool IsSameText(string left, string right)
+        {
+            return string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
